The shared-data loading panel on the cluster page does not follow nodes coming and going.

Disconnecting any one node disables the start, stop and per-minute buttons and the shared information labels, even while other nodes are still connected and their rows keep updating. Disconnecting the last node leaves the panel enabled and the update-rate selector locked.

The per-minute figures are also wrong. The first figure after switching modes, and the first figure for a newly joined node, count everything since an old baseline instead of one minute.

Disconnected rows should show "----" instead of stale figures.

Each node's row in the loading panel is switched by setSD_CPUstatus. Today that method walks the eight shared information labels. For the first four passes it also sets the node's four read/write labels from getSDreadWriteLabelArray. It then sets buttonCluster2, buttonCluster3 and buttonCluster4. Every one of these controls gets the same state. That is fine on connect, but on disconnect it treats the page as if it only ever held one node. buttonDisconnect_Click calls setSD_CPUstatus(termNode, false), and this disables the three cluster buttons and the shared labels for the whole cluster.

Take nodes 1 and 2 as connected, and node 2 is disconnected. Node 1's first label stays enabled, so timer1 and timer2 keep writing its row, because they only check groupBoxNetworkClusterSharedDataLoading.Enabled and labels[0].Enabled. But the user can no longer stop the updates, restart them or switch to per-minute mode, because all three buttons are greyed out. Disabling the buttons does not stop the timers. What the user can press no longer matches what is running.

The opposite case is missing. setControlsToConnected enables the loading group box and locks labelCluster92, labelCluster93 and comboBoxCluster2. Nothing undoes this when the last node disconnects. After that the panel stays enabled around rows that are all disabled, and the update rate cannot be changed until the program restarts. The comment there already says the selector is locked "while a node is connected". The code does not honour the "while".

The per-minute figures have a separate flaw. timer2_Tick shows SDserver.SDreads minus SDstartReadCounts, but the baseline only moves inside per-minute mode. Suppose the page runs in total mode for ten minutes and SDreads for node 2 climbs from 0 to 5000. The user then presses buttonCluster3 for the first time. timer2 has already switched to its 60000 ms interval during those ten minutes, so at its next tick node 2 shows 5000 reads under a per-minute heading.

The same happens when the interval is already 60000: the baseline is whatever the last per-minute tick left behind, possibly many minutes old. A node that connects while per-minute mode is running has the same problem. Its baseline is whatever it was when it last disconnected, or its initial value.

My plan is to make the row lifecycle own all of this. setSD_CPUstatus will set only the node's own four labels from the state. It keeps the current colours: label 0 is untouched, labels 1 to 3 turn White when enabled and SystemColors.Control when disabled. On disable it also puts "----" into labels 1 to 3. The last known totals of a dead node then do not sit on screen looking live, and "----" is already the panel's placeholder in buttonCluster3_Click.

After the node's own labels are set, it asks how many rows are still enabled, through a small counting helper. That helper reuses the same loop shape as the timers: nodes 1 to NODES, labels[0].Enabled. The eight information labels and the three buttons are then enabled exactly when at least one row is. On connect this gives the same result as today, because the row was just enabled. On disconnect the shared controls only go dark with the last node.

I considered keying the shared state off remoteSDserverConnected instead of the labels. Whether that array is cleared inside sds.DisconnectFromRemoteSDserver, and when, still has to be checked. Also, setSD_CPUstatus runs before the disconnect call. The row labels are what the timers and the three button handlers already use to decide whether a node takes part, so counting them keeps one source of truth.

One subtlety is that Control.Enabled also reports false when a parent is disabled. The rows probably sit inside the loading group box. That group is enabled in setControlsToConnected before setSD_CPUstatus runs, and on disconnect it is still enabled when I count. So the count reflects the rows' own flags at every point where I use it.

For the baselines I add a helper that copies SDserver.SDreads and SDwrites for one node into SDstartReadCounts and SDstartWriteCounts. This is the same assignment timer2 already makes. setSD_CPUstatus calls it when a row is enabled. If per-minute mode is active at that moment, it also sets labels 1 and 2 to "----" so the joining node does not show an empty or old figure.

timer2_Tick changes meaning for its quick pass. It reads whether the interval is 200 once, before the loop. On that pass in per-minute mode it only takes the baseline and writes no delta. On later passes it writes the delta and then takes the new baseline. The percentage label from xd0140 is written on every pass, as now.

The switch to 60000 moves out of the loop and happens once, if the pass found an enabled node. In the current code the interval changes inside the loop after the first enabled node. With my quick-pass rule, a second node in that same pass would then see 60000 and be treated as a full-minute tick. Reading the flag once avoids that.

buttonCluster3_Click then puts timer2 back on its 200 ms quick pass through a small restart helper. The helper stops the timer, sets 200 and restores the earlier Enabled state. In the earlier example the quick pass now sets node 2's baseline to 5000 and the labels stay "----". A minute later, with SDreads at 5300, the label shows 300. The documented case of 1200 to 1500 at a one-minute tick still shows 300. The running-total path in timer1 is not touched, and buttonCluster2_Click and buttonCluster4_Click keep their behaviour.

buttonDisconnect_Click gains the last-node branch. When the count reaches zero it disables the loading group box. It re-enables labelCluster92, labelCluster93 and comboBoxCluster2 so comboBoxCluster2_Leave can change SDupdateRate again. It puts timer2 back to 200 ms without changing whether it runs, so the next connection gets quick percentages again.

I am not stopping the timers there. setControlsToConnected does not start them, so stopping them would force the user to press start after reconnecting, which is a new behaviour nobody asked for. While the group is disabled the ticks do nothing anyway.

The stale comments need mending: the file header's description of timer2, the note in buttonDisconnect_Click that the cluster buttons are disabled, the selector comment in setControlsToConnected, and the summaries of setSD_CPUstatus, buttonCluster3_Click and timer2_Tick.

The callers elsewhere are unaffected. The save/load code uses GetNodeLabelObject, GetIPaddressLabelObject, ipAddressConnectedState and the two-argument connectToSharedDataServer, and none of those signatures change.

A test should pin down several things. Disconnecting one of two connected nodes leaves buttonCluster2 to 4 enabled. Disconnecting the last one disables them, disables the loading group and unlocks comboBoxCluster2. A disconnected row shows "----" in labels 1 to 3. In per-minute mode, with counts moving from 5000 to 5300 between the quick pass and the next tick, the label shows 300, and the quick pass itself leaves "----".

@@ -6,9 +6,12 @@
  * node's labels and enables its row through setSD_CPUstatus. Every per-node helper maps a 1-based
  * node to a fixed label array, and getSDreadWriteLabelArray returns four labels per node; the
  * Enabled state of the first label decides whether a node's row is updated. timer1 shows running
- * totals unless showSDupdatesPerMinute is set, and timer2 then shows the change since its previous
- * tick. The tab handler and the scale buttons reload setup values, and they create one worker
- * thread per scale slot.
+ * totals unless showSDupdatesPerMinute is set, and timer2 then shows the change over each full
+ * minute; its quick 200 ms first pass only takes the starting counts. The shared information
+ * labels and the three cluster buttons stay enabled while any node row is enabled, and
+ * disconnecting the last node disables the loading panel and unlocks the update-rate selector.
+ * The tab handler and the scale buttons reload setup values, and they create one worker thread
+ * per scale slot.
  */
 using System;
 using System.Drawing;
@@ -136,7 +139,7 @@
             comboBoxScale1.SelectedIndex        = termNode - 1;
             comboBoxFlowMeter1.SelectedIndex    = termNode - 1;
             // The update-rate selector comboBoxCluster2 and its labels are locked while a node is
-            // connected.
+            // connected. buttonDisconnect_Click unlocks them when the last node disconnects.
             labelCluster92.Enabled              = false;
             labelCluster93.Enabled              = false;
             comboBoxCluster2.Enabled            = false;
@@ -170,13 +173,25 @@
                     labelCluster3.Text      = "Disconnected";
                     labelCluster3.BackColor = SystemColors.Window;
 
-                    // The node's row and the cluster buttons are disabled before the remote server
-                    // link is dropped.
+                    // The node's row is disabled before the remote server link is dropped. The
+                    // cluster buttons are disabled only when no other node row is still enabled.
                     setSD_CPUstatus(termNode, false);
                     sds.DisconnectFromRemoteSDserver(termNode);
                     buttonDisconnect.Enabled = false;
                     buttonConnect.Enabled = true;
                     buttonDeleteIP.Enabled = true;
+
+                    // With no node left, the loading panel is disabled and the update-rate
+                    // selector is unlocked. timer2 goes back to its quick first pass, so the next
+                    // connection gets its percentages quickly again.
+                    if (countSDenabledNodes() == 0)
+                    {
+                        groupBoxNetworkClusterSharedDataLoading.Enabled = false;
+                        labelCluster92.Enabled              = true;
+                        labelCluster93.Enabled              = true;
+                        comboBoxCluster2.Enabled            = true;
+                        restartSDpercentageTimer();
+                    }
                 }
             }
         }
@@ -397,14 +412,16 @@
         }
 
         /// <summary>
-        /// Switches to per-minute mode. The read and write labels show "----" until timer2 writes
-        /// the first figures.
+        /// Switches to per-minute mode. timer2 goes back to its quick first pass, which takes the
+        /// starting counts, so the read and write labels show "----" until a full minute has
+        /// been measured.
         /// </summary>
         private void buttonCluster3_Click(object sender, System.EventArgs e)
         {
             timer1.Enabled = true;
             timer2.Enabled = true;
             showSDupdatesPerMinute = true;
+            restartSDpercentageTimer();
 
             if (groupBoxNetworkClusterSharedDataLoading.Enabled)
             {
@@ -511,8 +528,9 @@
         }
 
         /// <summary>
-        /// Enables or disables the eight shared information labels, the node's four read/write
-        /// labels and the three cluster buttons together.
+        /// Enables or disables the node's four read/write labels. The eight shared information
+        /// labels and the three cluster buttons follow whether any node row is still enabled, so
+        /// disconnecting one node leaves them working for the others.
         /// </summary>
         private void setSD_CPUstatus(int node, bool state)
         {
@@ -523,37 +541,53 @@
 
             object[] range = getSDreadWriteLabelArray(node);
 
-            // ctryb steps through the node's four labels in step with the first four passes of i.
-            int ctryb = 0, i, j;
-
-            for (i = 0; i < infoLabels.Length; i++)
-            {
-                ((Label)infoLabels[i]).Enabled = state;
-
-                if (i < 4)
-                {
-                    ((Label)range[ctryb]).Enabled = state;
-
-                    // Labels 1 to 3 turn white when enabled and go back to the control colour when
-                    // disabled. Label 0 keeps its colour.
-                    if (i != 0)
-                    {
-                        if (state)
-                        {
-                            ((Label)range[ctryb]).BackColor = Color.White;
-                        }
-                        else
-                        { 
-                            ((Label)range[ctryb]).BackColor = SystemColors.Control;
-                        }
-                    }
-                    ctryb++;
-                }
-            }
-
-            for (j = 0; j < buttons.Length; j++)
-            {
-                ((Button)buttons[j]).Enabled = state;
+            for (int i = 0; i < range.Length; i++)
+            {
+                Label label = (Label)range[i];
+
+                label.Enabled = state;
+
+                // Labels 1 to 3 turn white when enabled and go back to the control colour when
+                // disabled. Label 0 keeps its colour.
+                if (i != 0)
+                {
+                    if (state)
+                    {
+                        label.BackColor = Color.White;
+                    }
+                    else
+                    {
+                        label.BackColor = SystemColors.Control;
+                        // A disconnected node keeps no stale figures on screen.
+                        label.Text = "----";
+                    }
+                }
+            }
+
+            if (state)
+            {
+                // A node that joins takes its current counts as the per-minute baseline, so its
+                // first figure does not include reads and writes from before it was connected.
+                resetSDnodeBaseline(node);
+
+                if (showSDupdatesPerMinute)
+                {
+                    ((Label)range[1]).Text = "----";
+                    ((Label)range[2]).Text = "----";
+                }
+            }
+
+            // The shared controls stay enabled while any node row is enabled.
+            bool anyNodeEnabled = countSDenabledNodes() > 0;
+
+            for (int i = 0; i < infoLabels.Length; i++)
+            {
+                ((Label)infoLabels[i]).Enabled = anyNodeEnabled;
+            }
+
+            for (int j = 0; j < buttons.Length; j++)
+            {
+                ((Button)buttons[j]).Enabled = anyNodeEnabled;
             }
         }
 
@@ -600,6 +634,49 @@
         }
 
 
+        /// <summary>
+        /// Counts the nodes whose read/write row is enabled, using the same first-label test as
+        /// the timers and the cluster buttons.
+        /// </summary>
+        private int countSDenabledNodes()
+        {
+            int count = 0;
+
+            for (int node = 1; node < NODES + 1; node++)
+            {
+                object[] labels = getSDreadWriteLabelArray(node);
+
+                if (((Label)labels[0]).Enabled)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Takes the node's current read and write counts as the start of its next per-minute
+        /// figure.
+        /// </summary>
+        private void resetSDnodeBaseline(int node)
+        {
+            SDstartReadCounts[node - 1] = SDserver.SDreads[node - 1];
+            SDstartWriteCounts[node - 1] = SDserver.SDwrites[node - 1];
+        }
+
+        /// <summary>
+        /// Puts timer2 back on its 200 ms quick first pass and keeps whether it was running.
+        /// </summary>
+        private void restartSDpercentageTimer()
+        {
+            bool running = timer2.Enabled;
+
+            timer2.Stop();
+            timer2.Interval = 200;
+            timer2.Enabled = running;
+        }
+
         private void timer1_Tick(object sender, System.EventArgs e)
         {
             // A changed rate is applied by stopping timer1, setting the new interval and starting
@@ -630,12 +707,18 @@
         }
 
         /// <summary>
-        /// In per-minute mode each node shows reads and writes since the previous tick. With a
-        /// saved count of 1200 and a current count of 1500, the label shows 300 and 1500 becomes
-        /// the new baseline.
+        /// In per-minute mode each node shows reads and writes over the last full minute. The
+        /// quick 200 ms first pass only takes the current counts as the baseline, so the first
+        /// figures appear one minute later. With a saved count of 1200 and a current count of 1500
+        /// at a one-minute tick, the label shows 300 and 1500 becomes the new baseline.
         /// </summary>
         private void timer2_Tick(object sender, System.EventArgs e)
         {
+            // The interval is read once, so every node in this pass is treated the same way even
+            // though the interval is switched after the loop.
+            bool firstPass = timer2.Interval == 200;
+            bool foundEnabledNode = false;
+
             if (groupBoxNetworkClusterSharedDataLoading.Enabled)
             {
                 for (int node = 1; node < NODES + 1; node++)
@@ -644,28 +727,32 @@
 
                     if (((Label)labels[0]).Enabled)
                     {
+                        foundEnabledNode = true;
+
                         if (showSDupdatesPerMinute)
                         {
-                            ((Label)labels[1]).Text = (SDserver.SDreads[node - 1] - SDstartReadCounts[node - 1]).ToString();
-                            SDstartReadCounts[node - 1] = SDserver.SDreads[node - 1];
-
-                            ((Label)labels[2]).Text = (SDserver.SDwrites[node - 1] - SDstartWriteCounts[node - 1]).ToString();
-                            SDstartWriteCounts[node - 1] = SDserver.SDwrites[node - 1];
+                            if (!firstPass)
+                            {
+                                ((Label)labels[1]).Text = (SDserver.SDreads[node - 1] - SDstartReadCounts[node - 1]).ToString();
+                                ((Label)labels[2]).Text = (SDserver.SDwrites[node - 1] - SDstartWriteCounts[node - 1]).ToString();
+                            }
+
+                            resetSDnodeBaseline(node);
                         }
 
                         ((Label)labels[3]).Text = sds.ReadSharedData("xd0140", true, node) + "%"; // pct
-
-                        // A 200 ms interval is switched to one minute during the first pass that
-                        // finds an enabled node, so the first figures arrive quickly and later
-                        // ones once a minute.
-                        if (timer2.Interval == 200)
-                        {
-                            timer2.Stop();
-                            timer2.Interval = 60000; // one minute
-                            timer2.Start();
-                        }
-                    }
-                }
+                    }
+                }
+            }
+
+            // A 200 ms interval is switched to one minute after the first pass that finds an
+            // enabled node, so the first percentages arrive quickly and later figures once a
+            // minute.
+            if (firstPass && foundEnabledNode)
+            {
+                timer2.Stop();
+                timer2.Interval = 60000; // one minute
+                timer2.Start();
             }
         }
 
